Rework how the forum desktop page opens its setup dialogs and article lists and how it refreshes the desktop list. Confirming the item setup dialog can ask the service for the list twice, and whichever reply comes back last is shown, even if it answers the earlier request, so the user can be left looking at outdated entries. The list must never go back to an older answer once a newer one is displayed. The fetching and window-opening steps are also copied between handlers and have started to differ. Keep each in one place, with the buttons and refresh moments unchanged.

The item setup handler opens its dialog, passes the form to RefreshOk and then subscribes to Closed as well. RefreshOk's handler calls Service.GetTakeWebService and assigns the result to Form.listDesktop.DataSource. The Closed handler contains the same call and the same assignment. The comment in doTakeItem describes Ok and Closed as two reload triggers, so confirming that dialog probably raises both and sends two requests close together.

The replies come back in callbacks, and each callback replaces the whole DataSource with whatever it receives. Nothing ties a reply to the moment it was asked for. The last callback to run wins, and that is not necessarily the callback of the last request. The difference matters here because the Ok request is sent around the time the dialog's choices are being stored, while the Closed request goes out later and is the one more likely to carry the new choices.

Take a confirmation where Ok sends request 1, which returns list A, and Closed sends request 2, which returns the newer list B. If the replies arrive in order, the present code binds A and then B, and the user ends on B. If reply 2 arrives first, it binds B and then A, and the page stays on the outdated list until something else triggers a reload. With the new code the first order still binds A and then B. In the second order B is bound, reloadShown becomes 2, and when reply 1 arrives the test 1 < 2 holds, so the callback returns without touching the list.

The obvious alternative is to drop one of the two triggers for the item dialog. I don't want to do that. Without Ok, everything depends on Closed always following a confirmation, which seems likely but still has to be checked against the framework. Without Closed, dismissing the dialog without confirming would no longer refresh the list, which it does today. Keeping both triggers and making the order of replies irrelevant fixes the wrong result without changing when the page asks for data.

There is also a choice about which replies to discard. I could accept only the reply to the most recently sent request, but then a failed second request would throw away a perfectly good first reply that came in while the second was pending. Comparing with the highest request already bound is gentler. A reply is dropped only when a later one is already on screen. If request 2 never comes back, reply 1 is still shown, just as it would be now.

That needs two counters on the action: reloadRequested, which goes up with each request, and reloadShown, which holds the number of the reply currently bound. Each call copies its number into a local that the anonymous delegate captures, so two pending callbacks each keep their own value. Both start at zero and the first request is number 1, so the first reply always passes. If the service ever called back synchronously, the number would already be taken before the call, so that works too. I assume callbacks run on the interface thread, as they already assign a control's DataSource directly, so I add no locking.

For this to hold, every reload has to go through the same numbering, so the fetch moves into one private method, ReloadDesktopList, and both the Ok and the Closed handler call it. It also covers replies crossing between dialogs, for example when the sequence dialog is confirmed right after the item dialog and the earlier answer is slow. RefreshOk keeps its name, its protected access and its parameter, and it still subscribes one handler per call, so its remark about calling it once per dialog instance stays correct.

The opening steps deserve the same treatment. The search, item and sequence handlers all create an action with ObjectFactory and call ExecuteModal, and two of them then need the form. OpenDialog does the creation and the modal call and returns the form. I keep the reload handlers attached after ExecuteModal, as they are now. Attaching them earlier might look tidier, but if the dialog hooks up its own Ok handling while it starts, our reload could then run before its save, and I don't want to alter that order without knowing.

The two article views build the same parameters, with day set to "0", but hand them over differently: doViewNews sets act.PageParams, while doViewRestore sets act.Form.PageParams. Probably one forwards to the other, but I would rather not rest a shared method on that guess. OpenArticleList therefore assigns the same object to both properties before ExecuteMDI. Each view still receives its parameters where it receives them today, and the day value is written down once. The cost is one assignment that may turn out to be redundant, and a short comment explains why it is there.

The surface other code depends on has to stay put. The desktop form hooks its search button's Click directly to doSearch, so that method must remain public with the same sender and event arguments. The personal message page creates this action by type through the object factory, and nothing here changes how it is constructed. All the new members are private. The comment in doTakeItem should also change, so that it explains why the two triggers are safe together.

A test should drive the callbacks by hand, with a stand-in for the service that keeps each delegate until it is told to answer. Confirm and close the item dialog, answer the second request and then the first, and check that the list still holds the second answer. Then answer in order and check that both are bound in turn. A third case should answer only the first request and expect it to be shown, since that separates this rule from accepting only the newest request.

The refresh moments also need pinning: closing the item dialog without confirming sends a request, and closing the sequence dialog without confirming sends none. For the article views, it is enough to check that each one opens as an MDI window and finds day equal to "0" on the action as well as on its form. The only difference a user should notice is that a late, older reply no longer overwrites a newer list.

@@ -18,6 +18,10 @@
 {
     public class BBS_DesktopAction : PageAction<BBS_DesktopForm, BBS_DesktopServiceProxy>
     {
+        // Number of the last list request sent, and of the request whose reply is now bound.
+        private int reloadRequested = 0;
+        private int reloadShown = 0;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -26,44 +30,30 @@
         
         public void doSearch(object sender, EventArgs e)
         {
-            PageAction act = ObjectFactory.Create<PageAction>(typeof(BBS_FullTextSearchAction));
-            act.ExecuteModal();      
+            OpenDialog(typeof(BBS_FullTextSearchAction));
         }
 
         public void doViewNews(object sender, EventArgs e)
         {
-            IHashObject para = new HashObject();
-            para["day"] = "0";
-            PageAction act = ObjectFactory.Create<PageAction>(typeof(BBS_NewArticleListAction));
-            act.PageParams = para;
-            act.ExecuteMDI();
+            OpenArticleList(typeof(BBS_NewArticleListAction));
         }
 
         public void doViewRestore(object sender, EventArgs e)
         {
-            IHashObject para = new HashObject();
-            para["day"] = "0";
-            PageAction act = ObjectFactory.Create<PageAction>(typeof(BBS_NewReplyArticleListAction));
-            act.Form.PageParams = para;
-            act.ExecuteMDI();
+            OpenArticleList(typeof(BBS_NewReplyArticleListAction));
         }
 
         public void doTakeItem(object sender, EventArgs e)
         {
             // This dialog gets two reload triggers, Ok through RefreshOk and Closed below, so
-            // closing it without confirming also refreshes listDesktop.
-            PageAction act = ObjectFactory.Create<PageAction>(typeof(BBS_SetupDesktop_YD1Action));
-            act.ExecuteModal();
-            RefreshOk(act.Form);
+            // closing it without confirming also refreshes listDesktop. Confirming can send two
+            // requests; ReloadDesktopList keeps the later one's reply whichever arrives first.
+            Form dialog = OpenDialog(typeof(BBS_SetupDesktop_YD1Action));
+            RefreshOk(dialog);
 
-            act.Form.Closed += new EventHandler(delegate(object sOk, EventArgs eOk)
+            dialog.Closed += new EventHandler(delegate(object sClosed, EventArgs eClosed)
             {
-                // The service result comes back in a callback and replaces listDesktop's whole
-                // DataSource.
-                Service.GetTakeWebService(delegate(object obj)
-                {
-                    Form.listDesktop.DataSource = obj;
-                });
+                ReloadDesktopList();
             });
            
         }
@@ -72,9 +62,7 @@
         {
             // Only the Ok path reloads after the sequence dialog; closing it without confirming
             // leaves the list as it was.
-            PageAction act = ObjectFactory.Create<PageAction>(typeof(BBS_SetupDesktop_SXAction));
-            act.ExecuteModal();
-            RefreshOk(act.Form);
+            RefreshOk(OpenDialog(typeof(BBS_SetupDesktop_SXAction)));
         }
 
         /// <summary>
@@ -85,11 +73,44 @@
         {
             frm.Ok += new EventHandler<System.ComponentModel.CancelEventArgs>(delegate(object sOk, System.ComponentModel.CancelEventArgs eOk)
             {
-                Service.GetTakeWebService(delegate(object obj)
+                ReloadDesktopList();
+            });
+        }
+
+        /// <summary>
+        /// Fetches the desktop list and replaces listDesktop's whole DataSource with the reply,
+        /// unless the reply to a later request is already bound.
+        /// </summary>
+        private void ReloadDesktopList()
+        {
+            int request = ++reloadRequested;
+            Service.GetTakeWebService(delegate(object obj)
+            {
+                if (request < reloadShown)
                 {
-                    Form.listDesktop.DataSource = obj;
-                });
+                    return;
+                }
+                reloadShown = request;
+                Form.listDesktop.DataSource = obj;
             });
+        }
+
+        private Form OpenDialog(Type actionType)
+        {
+            PageAction act = ObjectFactory.Create<PageAction>(actionType);
+            act.ExecuteModal();
+            return act.Form;
+        }
+
+        private void OpenArticleList(Type actionType)
+        {
+            IHashObject para = new HashObject();
+            para["day"] = "0";
+            PageAction act = ObjectFactory.Create<PageAction>(actionType);
+            // A list view may read its parameters from the action or from the form, so set both.
+            act.PageParams = para;
+            act.Form.PageParams = para;
+            act.ExecuteMDI();
         }
 
         public void doIntegral(object sender, EventArgs e)
